The checks on the static relay, load-board and reset helpers sit in one long test on one shared bench. The promise that a helper sends only when asked is not checked for relays chosen by pin name or for the load board, and only one load-board channel is ever tried. After the resets, only pin 1 is looked at. Please make each helper's behaviour stand on its own, cover build-only and send for each helper that offers the choice, cover more load-board channels, and check every pin that was switched. No existing check may be lost.

The summary on StaticHelpersSendWhatTheServicesBuild says that the static helpers send only when asked, but the body does not hold all of them to it. There is one empty-board check, right after the command whose second byte is 0x61. The pin-name relay call and the load-board call that follow are made with true only. If either of them ignored its flag and always sent, every assertion in this test would still pass.

The shared bench makes this awkward to fix in place. Once the pin-name call has sent something, board.Commands is no longer empty, so a later build-only call cannot be judged with a plain Assert.Empty. I could compare command counts before and after each call, but that ties each check to everything above it. A fresh TestBench per helper is simpler, and it also means that a failure in the relay part no longer hides the load-board and reset parts.

So I split the test by helper: all channels, by pin name, load board, and the two resets. The first keeps its opening as it is and gains a sending half: the same all-channel call with true, followed by a check that channels 1 to 4 are on PPMU. That half is worth having because so far the all-channel helper is only ever checked for what it builds. I stay with channels 1 to 4 because those are the ones the pin names already cover, and I do not want to assume how many pins the board has.

The pin-name test first makes the call with false and expects no commands, then makes the existing call with true. The existing expectation stays exactly as it is: PPMU, PPMU, FPGA, FPGA. With a helper that always sends, the present lines give that same result and pass. Under the new lines the first call leaves a command on the board and Assert.Empty fails before the sending half is reached, which points at the right cause.

For the load board, the present lines try channel 2 and expect the bytes 0, 0, 0, 0x40, described as the second bit from the top of the last byte. One value does not pin down a mapping; a helper that returned 0x40 for any channel would pass. I turn it into a theory with channels 1, 2 and 8. Channel 2 keeps 0x40. Counting from the top bit, channel 1 gives 0x80 and channel 8 gives 0x01, so the two ends of the byte are covered. These two values follow from the existing comment by a straight bit order, which is probably how the helper works but should be confirmed when the tests run. I stop at 8, since nothing here tells me how the next channel crosses into another byte.

The expected bytes go into the attributes as byte casts, so the argument type matches the parameter and nothing rests on a conversion by the test runner. I keep the whole four-byte comparison instead of looking at the last byte alone, so a stray bit in the first three bytes still fails.

The resets need care, because their check silently depends on the earlier relay call. Pin 1 is on PPMU before DigitalCardReset and SystemReset run, and that is why finding it open means something. In a test of its own the setup has to be repeated, so I put IO1 on PPMU and IO2 on FPGA again. I also assert that none of the four channels is open at that point. Without this, a board that starts with open relays could let the test pass with no relay ever having moved.

After the resets I keep the count of four K7_RESET commands for both together. I do not split it per reset, because the lines only state the total and guessing at the shares would be wrong. The relay check widens from pin 1 to channels 1 to 4. If a reset opened only the PPMU relays, channel 3 would stay on FPGA: the present assertion on pin 1 passes, while the new one fails at channel 3. That the resets open the FPGA side too is my reading of a board reset, and probably right, but it is to be confirmed by the run.

Each of the four tests ends with the check that StandIn.Errors is empty, so that guard now covers every helper separately. The comment at the top of the file also changes: it lumps the resets in with the helpers that are told to send, whereas the two reset calls take only the context and have no such choice. No helper changes and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the static helpers that sit beside the services. The hardware version reads answer empty
- * and send nothing unless their flag is true. A breakpoint throws with its name. The relay,
- * load-board and reset helpers reach the same board state as the services when told to send.
+ * and send nothing unless their flag is true. A breakpoint throws with its name. The relay and
+ * load-board helpers send nothing when only asked to build, and reach the same board state as the
+ * services when told to send. The reset helpers always send, and leave the relays open.
  */
 using System.Linq;
 using Ixvotor.Core.Model.Enums;
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// The static helpers build what the services build and send it only when asked.
+        /// The all-channel helper builds what the relay service builds and sends it only when asked.
         /// </summary>
         [Fact]
-        public void StaticHelpersSendWhatTheServicesBuild()
+        public void AllChannelRelayHelperSendsOnlyWhenAsked()
         {
             using var bench = new TestBench();
             var board = bench.Board;
@@ -59,19 +60,60 @@
             Assert.Equal(0x61, cmd[1]);
             Assert.Empty(board.Commands);
 
+            // Told to send, the same all-channel call puts the channels on PPMU.
+            Relay.GetRelayCmdAllChannel(RelayMode.ToPPMU, true, bench.Ctx);
+            Assert.All(Enumerable.Range(1, 4), t => Assert.Equal(RelayState.PPMU, board.Pins[t].Relay));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Fact]
+        public void PinNameRelayHelperSendsOnlyWhenAsked()
+        {
+            using var bench = new TestBench();
+            var board = bench.Board;
+
+            Relay.GetRelayCmdByPinName(new[] { "IO1" }, new[] { "IO2" }, false, bench.Ctx);
+            Assert.Empty(board.Commands);
+
             // IO1 (channels 1 and 2) ends on PPMU, and IO2 (channels 3 and 4) ends on FPGA.
             Relay.GetRelayCmdByPinName(new[] { "IO1" }, new[] { "IO2" }, true, bench.Ctx);
             Assert.Equal(new[] { RelayState.PPMU, RelayState.PPMU, RelayState.FPGA, RelayState.FPGA }, Enumerable.Range(1, 4).Select(t => board.Pins[t].Relay));
 
-            // A single active channel 2 sets the second bit from the top of the last byte, 0x40.
-            ObsoleteLoadBoardRelay.GetLoadBoardCmd(LoadBoardRelayMode.SINGLE_CHANNEL_ACTIVE, new[] { 2 }, true, bench.Ctx);
-            Assert.Equal(new byte[] { 0, 0, 0, 0x40 }, board.LoadBoardRelays);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
+        [InlineData(1, (byte)0x80)]
+        [InlineData(2, (byte)0x40)]
+        [InlineData(8, (byte)0x01)]
+        public void LoadBoardHelperSendsOnlyWhenAsked(int channel, byte lastByte)
+        {
+            using var bench = new TestBench();
+
+            ObsoleteLoadBoardRelay.GetLoadBoardCmd(LoadBoardRelayMode.SINGLE_CHANNEL_ACTIVE, new[] { channel }, false, bench.Ctx);
+            Assert.Empty(bench.Board.Commands);
+
+            // Channels 1 to 8 fill the last byte from its top bit down.
+            ObsoleteLoadBoardRelay.GetLoadBoardCmd(LoadBoardRelayMode.SINGLE_CHANNEL_ACTIVE, new[] { channel }, true, bench.Ctx);
+            Assert.Equal(new byte[] { 0, 0, 0, lastByte }, bench.Board.LoadBoardRelays);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Fact]
+        public void ResetHelpersOpenTheRelays()
+        {
+            using var bench = new TestBench();
+            var board = bench.Board;
+
+            // No relay is open beforehand, so an open relay afterwards is the work of the resets.
+            Relay.GetRelayCmdByPinName(new[] { "IO1" }, new[] { "IO2" }, true, bench.Ctx);
+            Assert.DoesNotContain(Enumerable.Range(1, 4), t => board.Pins[t].Relay == RelayState.OPEN);
 
             ObsoleteReset.DigitalCardReset(bench.Ctx);
             ObsoleteReset.SystemReset(bench.Ctx);
-            // The two resets together send four K7_RESET commands, and pin 1's relay ends open.
+            // The two resets together send four K7_RESET commands, and all four relays end open.
             Assert.Equal(4, board.Commands.Count(t => t.Name == "K7_RESET"));
-            Assert.Equal(RelayState.OPEN, board.Pins[1].Relay);
+            Assert.All(Enumerable.Range(1, 4), t => Assert.Equal(RelayState.OPEN, board.Pins[t].Relay));
             Assert.Empty(bench.StandIn.Errors);
         }
     }
